Refreshing slider path IDs on a dynamic primitive can give the wrong ID when two sliders lead to the same path record. The record is visited once per slider, so if its new GUID is also a key in the map, the second visit maps it again. With A→B and B→C, a shared record with ID A ends up as C instead of B. Each record should be mapped at most once per refresh, from the ID it had when the refresh began. Separate records that carry the same ID must all still be updated, and the public lookup methods must keep returning what they return today.

RefreshSliderPathInfoId collects the sliders of the primitive, asks GetSliderPathInfos for their path records, and walks the result. For each record it reads ID, checks guids.ContainsKey(id), and writes guids[id] back to the same record. The loop therefore changes the very value that it uses as its lookup key. That is harmless for every map only as long as no record comes up twice.

Nothing guarantees that. GetSliderPathInfos takes sliderInfo.PathInfo from each slider and adds it to the list whenever it is not null, without asking whether the same object is already there. Two sliders that hold one SliderInfo, or two SliderInfo objects that hold one path record, put the same reference into the list twice. GetAlgorithmSliders has the same property one step earlier, because it selects the Algorithm of every matching reaction, so one AlgorithmSlider held by two reactions is listed twice.

Take a shared record with ID A, reached through two sliders, and the map {A→B, B→C}. Under the present lines the first visit reads A and writes B. The second visit reads B, finds it in the map, and writes C. The map asks for B, so the record ends up with the ID meant for a different path. With the new lines the record comes up once, reads A, and stays at B.

A swap shows the fault more quietly. With the map {A→B, B→A}, the same shared record goes from A to B and then back to A, so at present it looks as if the refresh never happened. The result even depends on how many sliders lead to the record, since a third slider would turn it into B again. After the change it is B for any number of sliders.

When every new GUID is freshly generated, no new GUID is also a key, and the second visit finds nothing to replace. That is probably the common case, and it explains why the loop looks correct at first sight. Still, the method accepts any Dictionary<Guid, Guid>, and a map whose keys and values overlap is a legitimate argument, so I want the result to depend on the map alone and not on how the sliders share their data.

The narrowest cure is to make the loop in RefreshSliderPathInfoId see each record once. I pass the result of GetSliderPathInfos through a private helper, GetDistinctSliderPathInfos, which keeps the first appearance of each record and preserves the order. It builds a complete list before the loop writes its first ID, so collecting the records and changing them stay two separate steps.

I could drop the repeats inside GetSliderPathInfos instead, but that method is public and its list currently has one entry per slider with a path record. Code elsewhere may count those entries or match them to sliders, which would still have to be checked, and a shorter list could break it silently. The same argument holds for GetAlgorithmSliders. So both methods keep their results, and I only add comments there that say repeats are possible and that removing them is left to the caller.

The repeats have to be recognised by object identity and not by ID. Two separate records can both carry ID A, and both must become B. If I collected the IDs already handled and skipped any that appear again, the second record would keep its old ID, which is a worse fault than the one I am fixing. Whether SliderPathInfo defines its own Equals is something I would have to check, and a definition based on ID would bring back exactly that problem. A small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode settles the question either way, and it needs the System.Runtime.CompilerServices import.

Identity hashing has a second advantage here. A hash derived from ID would change when the loop writes a new ID, and a set must not hold elements whose hash changes while it is in use. The helper finishes with its set before any ID is written, so this could not go wrong today, but the comparer keeps it safe if somebody later merges the two steps. I also considered LINQ's Distinct with the same comparer. It would be shorter, but its documentation does not promise an order, and I prefer an explicit loop that keeps the order of first appearance.

The once-only rule covers one call. The class keeps no state between calls, so if two primitives share a path record and each is refreshed with the same overlapping map, the second call starts from the ID that the first one left and maps it again. Solving that would mean carrying a set of visited records across calls, which changes how the method is used and goes beyond this problem. I state the limit in the header comment so that nobody reads more into the guarantee than it gives.

For a primitive whose sliders are each held by one reaction and all have their own path records, the helper returns the same records in the same order, and the loop performs the same lookups and writes as now. An ID without a key in the map still stays as it is. An empty list from GetSliderPathInfos gives an empty list from the helper, and the loop runs zero times. The extra cost is one set and one list per call, sized by the number of sliders on one primitive, which is probably small.

A test should build one path record shared by two sliders and expect B for both the chain {A→B, B→C} and the swap {A→B, B→A}. Another should give two separate records the same ID A and expect both to become B, because that case guards against comparing by ID. A third should use separate records with IDs A and B under the chain map and expect B and C. Finally, GetSliderPathInfos should be shown to return the shared record twice, so that its public result is pinned as well.

@@ -2,11 +2,15 @@
  * Rewrites the IDs of the slider path records reached through a dynamic primitive's reactions,
  * using a map from old GUID to new GUID. RefreshSliderPathInfoId gets the primitive's reactions,
  * keeps those whose algorithm is an AlgorithmSlider, collects the path info of each slider, and
- * then replaces an ID wherever the map has a key for it. The class keeps no state between calls.
+ * then replaces an ID wherever the map has a key for it. Several sliders can lead to the same path
+ * record. One call still replaces the ID of that record at most once, so a new GUID that is itself
+ * a key of the map is not mapped again. The class keeps no state between calls, so a second call
+ * with the same map starts from the IDs that the first call left.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ralvatix.GraphicEngine;
 using Ralvatix.GraphicEngine.Algorithms.Reactions;
 using Ralvatix.GraphicEngine.Primitives.Algorithms;
@@ -34,7 +38,10 @@
             }
 
             List<AlgorithmSlider> algorithmSliders  = GetAlgorithmSliders(dynamicPrimitive);
-            IEnumerable<SliderPathInfo> sliderPathInfos = GetSliderPathInfos(algorithmSliders);
+            // The loop below changes the ID that it uses as the lookup key, so a record that came
+            // up twice could be mapped twice. With the map {A→B, B→A}, a record shared by two
+            // sliders would go from A to B and back to A.
+            IEnumerable<SliderPathInfo> sliderPathInfos = GetDistinctSliderPathInfos(GetSliderPathInfos(algorithmSliders));
             foreach (SliderPathInfo sliderPathInfo in sliderPathInfos)
             {
                 Guid id = sliderPathInfo.ID;
@@ -42,6 +49,8 @@
                 // whose ID is A becomes B and a path whose ID is C stays C.
                 if (guids.ContainsKey(id))
                 {
+                    // The new ID may itself be a key, as B is in the map {A→B, B→C}. It is not
+                    // looked up again, because each record comes up only once in this loop.
                     Guid guid = guids[id];
                     sliderPathInfo.ID = guid;
                 }
@@ -58,7 +67,8 @@
             ReactionCollection reactions = GetReactions(dynamicPrimitive);
             List<AlgorithmSlider>  result    = new List<AlgorithmSlider>();
             // Reactions with any other algorithm type are dropped, and the sliders keep the order
-            // of the reaction collection.
+            // of the reaction collection. A slider that several reactions hold is listed once for
+            // each of them.
             result.AddRange(reactions.Cast<Reaction>().Where(reaction => reaction.Algorithm is AlgorithmSlider).Select(reaction => reaction.Algorithm as AlgorithmSlider));
             return result;
         }
@@ -98,6 +108,9 @@
                     continue;
                 }
 
+                // Two sliders can lead to the same path record. The record is then added once for
+                // each slider, and a caller that needs every record only once has to drop the
+                // repeats itself.
                 SliderPathInfo sliderPathInfo = sliderInfo.PathInfo;
                 if (sliderPathInfo != null)
                 {
@@ -107,5 +120,39 @@
 
             return result;
         }
+
+        // Gives each path record once, in the order of first appearance. The list is complete
+        // before the caller changes any record.
+        private static List<SliderPathInfo> GetDistinctSliderPathInfos(IEnumerable<SliderPathInfo> sliderPathInfos)
+        {
+            HashSet<SliderPathInfo> visited = new HashSet<SliderPathInfo>(new SliderPathInfoReferenceComparer());
+            List<SliderPathInfo> result = new List<SliderPathInfo>();
+            foreach (SliderPathInfo sliderPathInfo in sliderPathInfos)
+            {
+                // Add returns false for a record that is already in the set.
+                if (visited.Add(sliderPathInfo))
+                {
+                    result.Add(sliderPathInfo);
+                }
+            }
+
+            return result;
+        }
+
+        // Compares path records by object identity. Two separate records with the same ID are
+        // different records here, and both of them need the new ID. The hash code does not depend
+        // on the ID either, so it stays the same when the ID is replaced.
+        private sealed class SliderPathInfoReferenceComparer : IEqualityComparer<SliderPathInfo>
+        {
+            public bool Equals(SliderPathInfo x, SliderPathInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SliderPathInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
